The PLC module's constructor trusts everything the launcher hands it. If the folder path is empty or malformed, or the icon under its image folder is missing, unreadable or not a valid image, the constructor throws. That exception escapes the main form's constructor, so the whole launcher fails to start over a cosmetic file. Under any culture other than zh-CN or en, the button text is left null. The module should always come up with a usable button: a fallback icon when its own cannot be loaded, and its text under every culture.

The constructor loads the button icon by concatenating the folder it is given with "\\image\\PLC.ico" and passing the result straight to Image.FromFile. The comment right above that call already admits the weak point: Image.FromFile throws when the file is missing, and because the launcher builds this module with `Modules.Add(new PLC.PLC(folder))` while the main form is being constructed, that exception takes the main form down with it. A single missing or damaged .ico file is enough to keep the whole launcher from opening. The icon is purely decorative, so this cost is out of all proportion.

There are several distinct ways the load can fail, and all of them come from the inputs. The path can be null or empty, which today produces "\\image\\PLC.ico". That is a root-relative path on the current drive and almost certainly not what was meant. The path can contain characters that are invalid in a path. The file can be absent, or present but not an image, in which case Image.FromFile reports an OutOfMemoryException rather than anything descriptive. It can also be locked or unreadable, which surfaces as an IOException or an UnauthorizedAccessException.

The second gap is the button text. The switch on the current UI culture name matches only "zh-CN" and "en". The comment says any other name leaves buttonText null and relies on the main form setting only those two cultures. That reliance is fragile. A machine whose culture is "en-US" or "zh-TW" before the main form adjusts it, or a future culture added to the launcher, yields a null ButtonText. Both matched branches assign the same "PLC", so there is no reason for an unmatched name to get nothing.

I want the icon loading moved into a small private static helper that takes the path and always returns an Image. Keeping it separate keeps the constructor readable and gives one place where every fallback lives. For the fallback image I use SystemIcons.Application.ToBitmap(). It comes from System.Drawing, which the file already imports, needs no file on disk, and looks like a generic program icon. That is a reasonable stand-in on a button. Returning null would only move the problem to whatever the main form does with ButtonImg.

The helper first rejects a null or empty path and any path containing one of Path.GetInvalidPathChars(), because Path.Combine on older frameworks throws ArgumentException for those. It then builds the icon path with Path.Combine in two steps, folder then "image" then "PLC.ico". This avoids doubling the separator when the folder already ends in a backslash. I use the two-argument overload twice rather than the three-argument one so I don't need to depend on a particular framework version. If File.Exists says the file is not there, the helper returns the fallback without attempting the load.

The load itself stays Image.FromFile, wrapped in a try that catches exactly the failures it is documented to raise for bad files. OutOfMemoryException covers a file that is not a valid image. IOException covers the file vanishing between the existence check and the load, since FileNotFoundException derives from it, and also sharing violations. UnauthorizedAccessException covers permissions. I deliberately do not use a bare catch. Anything else is a genuine programming or environment fault and should still surface instead of quietly producing the default icon. This adds one import, System.IO, for Path, File and IOException.

I considered the alternative the code itself hints at: catching the exception around the existing concatenation and leaving buttonImg null. That keeps the launcher alive but hands it a null image, and the launcher's button code probably assigns it directly. That would only trade one failure for another, so a real fallback image is the better choice. I also considered loading the file through a stream to avoid Image.FromFile keeping the file locked. That is a separate concern, and it is not what this work is about.

For the text, the fix is a default branch in the switch that assigns "PLC". The two explicit cases stay, so a later translation for either culture can still be dropped in. The comment above the switch becomes false once the default exists, so it must change to say that unmatched culture names get the same text and buttonText is never null. The comment above the icon load must likewise stop claiming that the exception escapes the main form. The file header should mention the fallback, and the ButtonImg and ButtonText properties get short summaries stating that neither returns null. That is now a guarantee callers can lean on.

Two examples. With the folder "C:\\Tools\\PLC" and no icon file present, the present code builds "C:\\Tools\\PLC\\image\\PLC.ico", Image.FromFile throws FileNotFoundException, and the main form's constructor fails. Under the new code the path is the same, File.Exists returns false, and buttonImg becomes the application icon bitmap. Construction then continues to set buttonName, buttonText and Modbus_Comm. With the current UI culture "en-US", the present switch matches nothing and buttonText is null. The new default branch sets it to "PLC". With an existing valid icon and culture "zh-CN", both old and new code produce the loaded icon and "PLC", so the normal path is unchanged.

Nothing else shifts for callers. Instance is still assigned first, so PLCConfigForm and PLCLinkForm reach the same object through PLC.Instance. Modbus_Comm is still created at the end of the constructor. XNet_Comm and ProtocolType keep their current behaviour, and the click handler is untouched. The only difference a caller can notice is the intended one: construction no longer throws for a bad icon or path, and ButtonText is non-null under every culture.

Tests should pin down each case. Constructing with a folder that has no image subfolder must succeed with a non-null ButtonImg. So must a folder whose PLC.ico is a text file, and a null or empty folder string. Under an "en-US" UI culture, ButtonText must be "PLC". A folder containing a real icon must still yield that icon's dimensions, not the fallback's. A test of the trailing-backslash folder is cheap and would show Path.Combine producing the same icon path as the plain folder.

@@ -1,12 +1,15 @@
 /*
  * Plugs PLC into the launcher. The constructor records itself in the static Instance, loads its
- * icon from the image folder under the given path, and creates the Modbus configuration object. A
+ * icon from the image folder under the given path (falling back to the application icon when the
+ * path is empty or invalid, or the icon is missing or unreadable), and creates the Modbus
+ * configuration object. A
  * button click swaps in a new XNet client, hides the main form and shows a PLCLinkForm.
  * PLCConfigForm later brings the main form back through Instance, so Instance must still refer to
  * the module the launcher built.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using XNetClient;
@@ -34,12 +37,12 @@
         public PLC(string _dllPath)
         {
             Instance = this;
-            // Image.FromFile throws when the icon is missing, and that exception escapes
-            // MainForm's constructor.
-            buttonImg = Image.FromFile(_dllPath + "\\image\\PLC.ico");
+            // A missing, unreadable or invalid icon falls back to the application icon, so a broken
+            // install no longer stops MainForm's constructor.
+            buttonImg = LoadButtonImage(_dllPath);
             buttonName = "buttonPLC";
-            // Only zh-CN and en are matched; under any other culture name buttonText stays null,
-            // but MainForm.SetUICulture sets only these two.
+            // zh-CN and en are matched explicitly; any other culture name falls back to the same
+            // text, so buttonText is never null.
             switch (Thread.CurrentThread.CurrentUICulture.Name)
             {
                 case "zh-CN":
@@ -48,12 +51,52 @@
                 case "en":
                     buttonText = "PLC";
                     break;
+                default:
+                    buttonText = "PLC";
+                    break;
             }
             Modbus_Comm = new XNetModbusConfig();
         }
 
+        /// <summary>
+        /// 读取按钮图标；路径为空或非法、文件缺失或不是有效图像时返回应用程序默认图标
+        /// </summary>
+        private static Image LoadButtonImage(string dllPath)
+        {
+            if (string.IsNullOrEmpty(dllPath) || dllPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return SystemIcons.Application.ToBitmap();
+            }
+            string iconPath = Path.Combine(Path.Combine(dllPath, "image"), "PLC.ico");
+            if (!File.Exists(iconPath))
+            {
+                return SystemIcons.Application.ToBitmap();
+            }
+            try
+            {
+                return Image.FromFile(iconPath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                return SystemIcons.Application.ToBitmap();
+            }
+            catch (IOException)
+            {
+                // The file vanished after the check or is locked by another process.
+                return SystemIcons.Application.ToBitmap();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return SystemIcons.Application.ToBitmap();
+            }
+        }
+
         #region IConfigModule 成员
 
+        /// <summary>
+        /// 按钮图标，图标文件无法读取时为应用程序默认图标，不会为 null
+        /// </summary>
         public Image ButtonImg
         {
             get { return buttonImg; }
@@ -64,6 +107,9 @@
             get { return buttonName; }
         }
 
+        /// <summary>
+        /// 按钮文字，任何界面语言下都不会为 null
+        /// </summary>
         public string ButtonText
         {
             get { return buttonText; }
